Enter is always tied to Retry, even when Retry is hidden, as it is by default when only Cancel is shown. Enter then points at a button the user cannot see, and the caller cannot make Accept or Cancel the default instead. Callers should be able to choose which button Enter presses. If that button is hidden, Enter should fall back to a visible one, and the focus should start on it.

The dialog names Retry as its Enter button once, when the form is built. Nothing revisits that choice when callers change visibility. The constructor hides Accept and Retry and leaves only Cancel, so unless the caller sets ShowRetry, the Enter key is bound to a button that is not on screen. The Shown handler already works out which buttons are visible so it can size the form and centre the row. It never makes sure the default button is one of them. The file header also promises that "Enter triggers Retry", which holds only when Retry is shown.

I want a public DefaultResult property that uses the same vocabulary the dialog already reports through DialogResult: Ignore for Accept, Retry for Retry, Cancel for Cancel. Any other value maps to Retry, which keeps today's default. The setter only points AcceptButton at the matching button. The getter reads AcceptButton.DialogResult, which IButtonControl exposes, so no separate field is needed. I chose a DialogResult-valued property over three boolean setters or a new enum because callers already compare the result with these values. It also cannot express two defaults at once.

The fallback belongs in the Shown handler and not in the setter. Callers set ShowAccept, ShowRetry and DefaultResult in any order, and visibility is only final when the form appears, which is the same reason the layout is done there. If the chosen button is hidden, Enter goes to Retry if it is visible, then to Accept, and otherwise to Cancel. Cancel is the one button the constructor always makes visible. The handler also sets ActiveControl to that button, so the highlighted button is the one Enter presses. Right now the starting focus is left to the form, and it need not match the Enter target. This focus change is the one difference current callers will notice in the Accept-plus-Retry case. Enter still means Retry there, but Retry now starts focused. After the fallback runs, DefaultResult reports the button actually in use. I think that is more honest than remembering a request that could not be honoured.

Some examples. With the defaults, only Cancel is visible. Today AcceptButton stays on the hidden Retry. Afterwards AcceptButton becomes Cancel, so Enter closes with DialogResult.Cancel, the same as Escape. A caller in the program sets ShowAccept and ShowRetry to true and leaves the default alone. Retry is visible, so Enter still yields DialogResult.Retry. If a caller sets DefaultResult to Ignore but leaves ShowAccept false and sets ShowRetry, the handler falls back to Retry.

Tests should cover several cases. The default-only-Cancel case must give Cancel as DefaultResult after showing. An explicit Ignore with Accept visible must stay Ignore. A hidden choice must fall back in the order Retry, Accept, Cancel. A value such as OK must be treated as Retry. The header comment needs rewording so it no longer claims Enter always means Retry.

@@ -4,8 +4,10 @@
  * Caption, Message, ShowAccept and ShowRetry before the form appears, and the button captions come
  * from the LanguageText passed to the constructor. When the form is first shown, its handler
  * resizes the window to fit the label and the visible buttons and recenters it. It then lays out
- * the visible buttons as one centred row along the bottom. Enter triggers Retry and Escape
- * triggers Cancel.
+ * the visible buttons as one centred row along the bottom. Enter triggers the default button,
+ * Retry unless DefaultResult chooses another; if that button is hidden when the form is shown,
+ * Enter falls back to the first visible of Retry, Accept and Cancel, and that button takes the
+ * focus. Escape triggers Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -88,6 +90,28 @@
             set
             {
                 m_TemplateQuality = value;
+            }
+        }
+
+        /// <summary>
+        /// Chooses which button Enter triggers: Ignore for Accept, Retry for Retry, Cancel for
+        /// Cancel; any other value selects Retry. If the chosen button is hidden when the form is
+        /// shown, the Shown handler falls back to a visible one and this then reports that button.
+        /// </summary>
+        public DialogResult DefaultResult
+        {
+            get
+            {
+                return this.AcceptButton.DialogResult;
+            }
+            set
+            {
+                if (value == DialogResult.Ignore)
+                    this.AcceptButton = this.m_x_AcceptBtn;
+                else if (value == DialogResult.Cancel)
+                    this.AcceptButton = this.m_x_CancelBtn;
+                else
+                    this.AcceptButton = this.m_x_RetryBtn;
             }
         }
 
@@ -293,6 +317,22 @@
                     m_x_CancelBtn.Location = new System.Drawing.Point(m_x_RetryBtn.Location.X + m_x_RetryBtn.Width + m_x_RetryBtn.Margin.Right + m_x_CancelBtn.Margin.Left, ClientSize.Height - y - m_x_CancelBtn.Margin.Bottom - m_x_CancelBtn.Height);
                 }
             }
+
+            // Enter must reach a button the user can see: if the chosen default is hidden, fall
+            // back to Retry, then Accept, then Cancel.
+            Button defaultBtn = this.AcceptButton as Button;
+            if (defaultBtn == null || !defaultBtn.Visible)
+            {
+                if (m_x_RetryBtn.Visible)
+                    defaultBtn = m_x_RetryBtn;
+                else if (m_x_AcceptBtn.Visible)
+                    defaultBtn = m_x_AcceptBtn;
+                else
+                    defaultBtn = m_x_CancelBtn;
+                this.AcceptButton = defaultBtn;
+            }
+            // Focus starts on the default so the highlighted button is the one Enter presses.
+            this.ActiveControl = defaultBtn;
         }
     }
 }
